The test window helper answers every message box with Yes, so no test can take the path where the user says No or Cancels a confirmation during an import or an analysis. The "No" branches of the import form go untested. Tests should be able to give the answer for a message box by its caption and keep Yes for the rest. Existing calls must behave as they do now. If a test gives an answer for a caption that never shows up, it should fail instead of passing quietly, because otherwise it would not be testing the branch it claims to test.

Run starts a 50 ms timer and then invokes the form's handlers. On every tick it walks Application.OpenForms and handles each form once. When it finds a form whose type is named MessageBoxForm, it records "caption: text" into seen and sets f.DialogResult to DialogResult.Yes without any condition. List dialogs are answered from picks, keyed by caption, and the options dialog is answered by the options callback. Message boxes are the only kind of dialog the caller has no say over. Every confirmation the import code asks therefore returns Yes, and the branch where the user declines cannot be reached from a test.

I want message box answers keyed by caption, the same way picks already works for list dialogs. A Dictionary<string, DialogResult> fits that: a caption found in it gets its mapped answer, and any other caption keeps getting Yes. This keeps the default a test relies on today and lets one test turn down a single confirmation.

The signature limits where the new parameter can go. Run ends in params string[] handlers, and callers already pass picks, options and a handlers array by position, as in Run(form, picks, options, handlers). Adding an optional parameter in front of handlers would send that string[] into the new slot and stop compiling. Putting it after params is not allowed. So I add a second overload that takes answers as a required fourth parameter, followed by params handlers, and the existing Run becomes a one-line forwarder that passes a null answers map. For the current calls, overload resolution still picks the original. A string[] does not convert to the dictionary, and Run(form) cannot bind to the new overload because answers has no default. Inside the forwarder I cast the null to the dictionary type, though the call would bind to the new overload without it, since the original one with params expanded cannot take handlers, a string[], as a single string.

Behaviour for message boxes stays the same in one respect: each box is still recorded as "caption: text" before it is answered, so the returned list has the same format and the same order. The only difference is the DialogResult set on the box. Its caller probably gets that value back from MessageBox.Show, which makes No reach the import code as a refusal. That is the branch the tests want.

A map of answers has a trap: a misspelled caption, or a box that the code path never shows, lets the test pass while the override does nothing. To prevent that, the new overload keeps a set named asked of captions it actually answered from the map. After timer.Stop it looks for the first key in answers that is not in asked and throws an InvalidOperationException naming that caption. This is a stricter check than what exists today. It runs only when answers is given, so the forwarder's null path never throws, and current tests see no change.

Some edge cases. When several boxes share a caption, all of them get the mapped answer. That fits how picks handles repeated list dialogs, and it means "answer No to every X". A caption that belongs to a list dialog and not to a message box is not consulted in answers, because only the MessageBoxForm branch reads the map. Such an entry would stay unused and trigger the throw, which is correct, since picks is the place for list answers. Passing an empty map behaves exactly like null.

Take a form whose import shows a confirmation box captioned "Import" with text "Overwrite?". Today Run(form) returns ["Import: Overwrite?", …log lines] and the box was answered Yes. With the new overload, Run(form, null, null, new Dictionary<string, DialogResult> { { "Import", DialogResult.No } }) still returns "Import: Overwrite?" as its first entry, but the box closes with No, and the listBoxMessages lines that follow are whatever the declined path writes. If the map is instead keyed "Imprt", the box gets Yes, "Imprt" stays out of asked, and Run throws with "Imprt" in the message.

The doc comment on the original Run says message boxes are answered with Yes. That is still true for it, so I only add a pointer to the overload. The new overload gets its own summary covering the answers map and the unused-answer failure. A test for this should show that a No answer keeps the box's text in the returned list while the import takes its declined path, and that an answer for a caption that never appears makes Run throw.

@@ -72,11 +72,23 @@
         /// Runs the handlers in turn (Import by default) and answers the dialogs meanwhile: message
         /// boxes with Yes, a list dialog with the name given for its caption (Cancel for null, Stop
         /// then Cancel for "STOP"), the Options dialog with the given edit. Returns the message boxes
-        /// as "caption: text", then the list box lines.
+        /// as "caption: text", then the list box lines. To answer a message box otherwise than Yes,
+        /// use the overload taking the answers by caption.
         /// </summary>
         protected static List<string> Run(TSImportForm form, Dictionary<string, string> picks = null, Func<TSOptimizationOptionsForm, DialogResult> options = null, params string[] handlers)
         {
+            return Run(form, picks, options, (Dictionary<string, DialogResult>)null, handlers);
+        }
+
+        /// <summary>
+        /// Run as above, but a message box whose caption is a key of answers is answered with the
+        /// result given for it rather than Yes. Fails when an answer is given for a caption that no
+        /// message box showed, so that a test cannot pass by answering a box that never came.
+        /// </summary>
+        protected static List<string> Run(TSImportForm form, Dictionary<string, string> picks, Func<TSOptimizationOptionsForm, DialogResult> options, Dictionary<string, DialogResult> answers, params string[] handlers)
+        {
             var seen = new List<string>();
+            var asked = new HashSet<string>();
             var done = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -88,7 +100,14 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(f.Text + ": " + Get(f, "msgbox_text"));
-                        f.DialogResult = DialogResult.Yes;
+                        DialogResult answer;
+                        if (answers != null && answers.TryGetValue(f.Text, out answer))
+                        {
+                            asked.Add(f.Text);
+                            f.DialogResult = answer;
+                        }
+                        else
+                            f.DialogResult = DialogResult.Yes;
                     }
                     else if (f is TSNotMachingSection)
                     {
@@ -108,6 +127,9 @@
             foreach (string handler in handlers.Length > 0 ? handlers : new[] { "buttonImp_Click" })
                 Call(form, handler);
             timer.Stop();
+            string unused = answers == null ? null : answers.Keys.FirstOrDefault(k => !asked.Contains(k));
+            if (unused != null)
+                throw new InvalidOperationException("No message box came with the caption " + unused);
             seen.AddRange(((ListBox)Get(form, "listBoxMessages")).Items.Cast<string>());
             return seen;
         }
